The active samples list builds its data library the first time it loads with a connection, then keeps it for good. If the owner later gives the control a different Connection or SessionID, for example after a reconnect or a new login session, refreshes still go through the old connection and session. The list can then show rows for the wrong session or fail on a closed connection. Each refresh should use the Connection and SessionID the control has at that moment, while still reusing the library when neither has changed.

Today `ConfigureData` checks `Connection != null` and then creates `sampleSystemDataLib` only when the field is still null. It passes `Connection` and `SessionID` to the `SamplingSystemDataLibrary` constructor at that moment. The comment above it says so outright: created once on the first load that has a connection and kept for later loads. Every later call to `OpenRefreshData` or `OpenRefreshDataAndLocate` goes through the same library instance. Nothing compares the connection and session it was built with against the current values of `Connection` and `SessionID`.

That is the bug. `Connection` and `SessionID` are properties the owner sets on the control, and the manager reuses the same `samplesActiveList1` instance and calls `OpenRefreshData` on it. The owner can swap either value between loads. When that happens the control keeps reading through the stale library. Take a first load with connection A and session 7, which builds a library bound to (A, 7). The owner then assigns connection B and session 8 and calls `OpenRefreshData`. The present code sees a non-null library, skips construction, and calls `SampleSystem_Active_ListView_GetList()` on the (A, 7) library. That probably returns session 7's data, or fails if A has been closed. The grid does not reflect what the owner just set.

The fix is to remember which connection and session the current library was built with, and to build a new one when either differs from the current property values. If both match, the existing instance is reused as before, so the normal path of repeated refreshes on one connection still builds exactly one library.

I store the two remembered values as `object` fields, `dataLibConnection` and `dataLibSessionID`. I do not know the exact declared types of `Connection` and `SessionID` here. `object` holds either one without adding a dependency or guessing a type. The connection is compared with `ReferenceEquals`, because what matters is whether it is the same connection object, not whether two connections happen to compare equal. The session is compared with the static `Equals(object, object)`. `SessionID` is probably an int or a string. Boxed ints compare by value and strings compare by content, so a session that is assigned the same value again does not force a rebuild. I put the comparison in a small private helper so the condition in `ConfigureData` reads plainly. The helper runs only after `Connection != null` has been checked, so the null case never reaches it.

Another option would be to drop the library whenever the owner sets `Connection` or `SessionID`. Those properties belong to the base class, though, and hooking their setters would mean changing or overriding code this control does not own. Comparing at load time keeps the change inside this class and covers every way the values might be changed. A second option is to build a fresh library on every load. That discards the reuse the original code clearly intends and puts a construction on every refresh for no reason.

I do not try to dispose the old library when it is replaced. I cannot tell from here whether `SamplingSystemDataLibrary` owns the connection it is given. Disposing it could close a connection the owner still uses elsewhere. The old instance is simply released to the garbage collector. In the same spirit, `Dispose(bool)` now clears the library and the two remembered values when disposing, so a disposed control no longer holds a reference to the connection it last used. The existing `components.Dispose()` call and `base.Dispose(disposing)` are unchanged.

Edge cases. With `Connection` null, `ConfigureData` still does nothing, and the remembered values are left alone. If the owner later restores the same connection and session, the existing library is reused; if it assigns different ones, a new library is built. The first load behaves exactly as before. `sampleSystemDataLib` is null, so a library is built and the remembered values are filled in at the same point. The `sampleSystemDataLib != null` check before `AssignDataSet` stays as it is, and so does the call to `SampleSystem_Active_ListView_GetList()` with no day window.

Callers see no signature change. `SelectedOperationID`, `OpenRefreshData` and `OpenRefreshDataAndLocate` keep their names and behaviour for an unchanged connection. The plugin test assigns a data set straight through `AssignDataSet`, which does not touch the library, so it keeps getting the same rows. The comment in `ConfigureData` that promised the library is kept for later loads becomes false and is rewritten. The comment in `OpenRefreshData` gains a sentence saying that a newly assigned connection or session is picked up on the next call.

A test should pin down three cases. First, two refreshes with the same `Connection` and `SessionID` reuse one library instance. Second, assigning a different `Connection` before the second refresh causes a new library to be built with that connection. Third, keeping the connection but assigning a different `SessionID` also causes a rebuild, while reassigning an equal session value does not. In the example, a second refresh with (A, 7) leaves the library untouched, and a refresh with (B, 8) replaces it with one bound to (B, 8).

@@ -21,6 +21,11 @@
     {
         // DataLibrary
         private SamplingSystemDataLibrary sampleSystemDataLib = null;
+
+        // Connection and session the data library was created with; when the owner assigns
+        // another one, the library has to be created again before the next load.
+        private object dataLibConnection = null;
+        private object dataLibSessionID = null;
 
         // Component designer required variable.
         private System.ComponentModel.IContainer components = null;
@@ -52,10 +57,14 @@
             // Connect to the data
             if (Connection != null)
             {
-                // Created once on the first load that has a connection and kept for later loads.
-                if (sampleSystemDataLib == null)
+                // Created on the first load that has a connection and kept for later loads, but
+                // created again whenever the owner has since assigned another connection or
+                // session, so the list never loads through a connection that is no longer current.
+                if (sampleSystemDataLib == null || !IsDataLibCurrent())
                 {
                     sampleSystemDataLib = new SamplingSystemDataLibrary(Connection, SessionID);
+                    dataLibConnection = Connection;
+                    dataLibSessionID = SessionID;
                 }
 
                 // Set to the form #
@@ -69,12 +78,22 @@
         } // ConfigureData
 
         /// <summary>
+        /// True when the data library was created with the current Connection and SessionID
+        /// </summary>
+        private bool IsDataLibCurrent()
+        {
+            // Same connection object and an equal session value - keep the existing library
+            return ReferenceEquals(dataLibConnection, Connection)
+                && Equals(dataLibSessionID, SessionID);
+        } // IsDataLibCurrent
+
+        /// <summary>
         /// OpenRefreshData()
         /// </summary>
         public override void OpenRefreshData()
         {
             // Does nothing while Connection is null, so the grid stays empty until the owner
-            // assigns one.
+            // assigns one. A newly assigned Connection or SessionID is picked up on the next call.
             ConfigureData();
         } // OpenRefreshData
 
@@ -98,6 +117,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Let go of the data library and the connection it was created with
+                sampleSystemDataLib = null;
+                dataLibConnection = null;
+                dataLibSessionID = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
